When the constraints rule out every duct size, the grid is simply blank, and the view model contract gives a window no direct way to tell this from data that has not loaded. Provide that answer for any sizing view model, without breaking existing implementations.

The contract exposes AllDuctData and FilteredDuctData, both nullable, and describes the second only as a view based on constraints. An empty filtered view is therefore ambiguous: either the constraints exclude everything, or there is nothing to filter. Someone who sees a blank grid needs to know which it is, because only in the first case does loosening a constraint help. Today each consumer has to combine the two properties itself and remember both null cases.

MEPSizingCalculatorViewModelB implements this interface, and MEPSizingCalculatorBrowser receives its view model through it. A new required member would stop the implementer from compiling. A default interface member would avoid that, but it needs runtime support that I would have to check for the targeted Revit versions. An extension method, HasNoMatchingSizes, needs neither and works for every implementation, so I choose that. It reads only the two existing properties. I also extend the comment on FilteredDuctData, so that anyone looking at an empty view finds the method.

The method is true only when the full collection holds at least one entry and the view exists and is empty. With 40 sizes loaded and none passing the filter, a consumer that looks only at FilteredDuctData sees an empty view; the method returns true. With zero sizes loaded the view is just as empty, but the method returns false. If either property is null the answer is also false, since the null-conditional comparisons do not hold. If 3 of the 40 sizes remain, it is false as well.

Because this is a method, it is not a binding source and raises no notification. A window that shows a hint has to ask again after the filtered view changes. A test should pin down five cases: null collection, empty collection, null view, populated collection with an empty view, and populated collection with some matches. Only the fourth should give true. The interface's own members keep their signatures, so callers and implementers are unaffected.

@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Filtered view of duct data based on constraints.
+        /// An empty view can also mean that no data is loaded; use
+        /// <see cref="MEPSizingCalculatorViewModelExtensions.HasNoMatchingSizes"/> to tell the two apart.
         /// </summary>
         ICollectionView? FilteredDuctData { get; }
 
@@ -119,4 +121,20 @@
 
         #endregion //commands
     }
+
+    /// <summary>
+    /// Queries that work with any <see cref="IMEPSizingCalculatorViewModel"/> implementation.
+    /// </summary>
+    public static class MEPSizingCalculatorViewModelExtensions
+    {
+        /// <summary>
+        /// Indicates whether duct sizes are loaded but the current constraints exclude all of them.
+        /// Returns false while there is no data to filter.
+        /// </summary>
+        public static bool HasNoMatchingSizes(this IMEPSizingCalculatorViewModel viewModel)
+        {
+            return viewModel.AllDuctData?.Count > 0
+                && viewModel.FilteredDuctData?.IsEmpty == true;
+        }
+    }
 }
